In SU_MassFlow_1_GlobalDep, DoCalculate spells out the same label step four times, once for each of the enumeration items 24 to 27. Each copy registers its string argument, sets the item's label and rewrites the current value if that item is selected. Only the item number and the argument differ, so any correction has to be made four times, and a mismatched number in one copy is easy to miss. The step should be stated once. Labels, the item-to-argument pairing, the order of operations, the trace messages and the values written must all stay as they are.

DoCalculate relabels four enumeration items, and for each one it runs the same short sequence. It calls RequireArgumentRefresh on a string argument, passes a LocalizedString built from that argument's text to SetItemDescription, and then checks whether the current value is the item it has just relabelled. If so, it writes 6 and then the item number again. Nothing in the sequence depends on which item is being handled, apart from the item number and the argument object.

The awkward part is how often the item number appears. Within one copy it stands in the SetItemDescription call, in the comparison and in the final assignment. Across four copies that makes twelve literals that have to agree in groups of three. If the comparison said 25 and the last assignment said 26, the code would still compile and would silently move the selection to another item. The LocalizedString arguments, including a long identifier, are also repeated four times, and a slip in one of them would be just as hard to spot.

I want the sequence in one private method, RelabelItem, which takes calcInfo, the data object, the item number and the string argument. Each item number then appears once, at the call, and the method uses that one parameter for the label, the comparison and the restoring write. The agreement between the three uses no longer depends on careful copying.

A loop over items 24 to 27 is the obvious alternative, since the argument index is always 28 minus the item number. I decide against it because that arithmetic hides a pairing that looks like a coincidence of how the arguments are ordered, not a rule. The dependency is registered with the names SU_UserMassFlowPerDay_1, PerHour, PerMinute and PerSecond variants after STD_LockingState_1, so item 24 probably gets the per-second text and item 27 the per-day text. Four explicit calls keep each pairing readable on its own, and a later change to one pairing stays a change in one place.

I also leave the trace line and the cast from _arguments in DoCalculate, directly above each call. The trace call passes this, and it runs before the argument is fetched. Keeping both where they are preserves that order without any thought, and it lets the new method be static, with everything it works on visible in its signature. It also means the index and the item number sit on neighbouring lines, which is where someone checking the pairing will look.

The order inside the method matters more than its brevity. RequireArgumentRefresh has to come before the argument's Value is read, because the label is built from that text. The label has to be set before the value is rewritten, because the existing comments describe the double write as happening after the label changed. I keep those three stages in exactly that sequence, and the four calls stay in the order 24, 25, 26, 27, so the framework receives the same calls in the same order as now.

The write of 6 followed by the original number looks redundant, and a simplification could be tempted to drop it. The value does end where it began, but the data object is assigned twice, and the detour is probably there so that something watching the value notices the new label. I can't conclude from this code that it is unnecessary, so both assignments stay, and the comment explaining them moves into the method, worded for any item.

The type of the item parameter needs a little care. Today the number reaches SetItemDescription as a bare constant, and the assignments cast to UInt16. A UInt16 parameter matches the assignments exactly and widens implicitly to the usual larger integer types, so it should suit SetItemDescription too. An int parameter would need a cast back for the restoring write. The constants 24 to 27 convert to UInt16 at the call sites without a cast. The signature of SetItemDescription is still worth confirming with a build.

Take a current value of 24 and an argument text of "kg/s" for that item. The present code registers the argument, labels item 24 "kg/s", finds the value equal to 24, writes 6 and writes 24. With the new method, item is 24, so the label goes to item 24, the comparison is against 24, and the writes are again 6 and 24. The three later steps find 24 unequal to 25, 26 and 27 and only set their labels.

Now take a current value of 6. The present code sets all four labels and never enters any of the four conditional blocks, so the value isn't written at all. The shared method compares 6 with 24, 25, 26 and 27 in turn and likewise writes nothing. A string argument that fails its cast is still null when it reaches RequireArgumentRefresh, and I add no handling for that, since it would be a different change in behaviour.

The comments have to follow the code. The description at the top says what each label step does, and it should now say that RelabelItem does it. The note that items 25, 26 and 27 take arguments 3, 2 and 1 stays beside the first call, because it explains the pairing. The remarks about the pattern and the double write belong with the shared method. Nothing outside the class needs to change: it is still constructed by type with the same five names, and the new method is private.

A test should pin down the pairing and the writes. With four distinct argument texts, items 24, 25, 26 and 27 should carry the texts of arguments 4, 3, 2 and 1. For each of those items as the current value, the recorded assignments should be 6 and then the item, exactly once, and for any other value there should be none. Recording the refresh requests as well would show that each argument is registered before its label is set, an ordering a careless later rewrite could break.

@@ -1,9 +1,9 @@
 /*
  * Recomputes attributes of an enumerated data object from the arguments of its dependency.
  * DoCalculate first decides device writability from two bit flags of argument 0. It then replaces
- * the labels of enumeration items 24 to 27 with the text of arguments 4 down to 1. Each label step
- * registers its argument with calcInfo before reading it. If the current value is the item just
- * relabelled, the value is reassigned.
+ * the labels of enumeration items 24 to 27 with the text of arguments 4 down to 1. RelabelItem
+ * carries out each label step: it registers the argument with calcInfo before reading it, and
+ * reassigns the current value if that is the item just relabelled.
  */
 using System;
 using System.ComponentModel;
@@ -52,61 +52,45 @@
 
         Log.Debug(this, "Parameter: SU_MassFlow_1 start IsDynamicEnumLabel");
         EDDStringASCIIDataObject argObj1 = _arguments[4] as EDDStringASCIIDataObject;
-        calcInfo.RequireArgumentRefresh(argObj1);
-
-        // The label of item 24 is the text of argument 4, formatted through the "{0}" pattern.
-        // Items 25, 26 and 27 take arguments 3, 2 and 1, the reverse of item order.
-        dataObj.SetItemDescription(24, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argObj1.Value.ToString()));
-
-        // When item 24 is selected, the value goes to 6 and straight back, so it ends unchanged
-        // but is written twice after its label changed.
-        if (dataObj.Value == 24)
-        {
-            dataObj.Value = (UInt16)6;
-            dataObj.Value = (UInt16)24;
-        }
+        // Item 24 takes its label from argument 4. Items 25, 26 and 27 take arguments 3, 2 and 1,
+        // the reverse of item order.
+        RelabelItem(calcInfo, dataObj, 24, argObj1);
 
 
         Log.Debug(this, "Parameter: SU_MassFlow_1 start IsDynamicEnumLabel");
         EDDStringASCIIDataObject argObj2 = _arguments[3] as EDDStringASCIIDataObject;
-        calcInfo.RequireArgumentRefresh(argObj2);
-
-        dataObj.SetItemDescription(25, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argObj2.Value.ToString()));
-
-        // Same two-step reassignment for item 25; any other current value is left alone.
-        if (dataObj.Value == 25)
-        {
-            dataObj.Value = (UInt16)6;
-            dataObj.Value = (UInt16)25;
-        }
+        RelabelItem(calcInfo, dataObj, 25, argObj2);
 
 
         Log.Debug(this, "Parameter: SU_MassFlow_1 start IsDynamicEnumLabel");
         EDDStringASCIIDataObject argObj3 = _arguments[2] as EDDStringASCIIDataObject;
-        calcInfo.RequireArgumentRefresh(argObj3);
-
-        dataObj.SetItemDescription(26, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argObj3.Value.ToString()));
-
-        if (dataObj.Value == 26)
-        {
-            dataObj.Value = (UInt16)6;
-            dataObj.Value = (UInt16)26;
-        }
+        RelabelItem(calcInfo, dataObj, 26, argObj3);
 
 
         Log.Debug(this, "Parameter: SU_MassFlow_1 start IsDynamicEnumLabel");
         EDDStringASCIIDataObject argObj4 = _arguments[1] as EDDStringASCIIDataObject;
-        calcInfo.RequireArgumentRefresh(argObj4);
+        RelabelItem(calcInfo, dataObj, 27, argObj4);
+    }
 
-        dataObj.SetItemDescription(27, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argObj4.Value.ToString()));
+    /// <summary>
+    /// Gives one enumeration item the text of a string argument as its label. The argument is
+    /// registered with calcInfo before it is read. A current value equal to the item is
+    /// reassigned; any other current value is left alone.
+    /// </summary>
+    private static void RelabelItem(CalcInfo calcInfo, EDDEnumerated16DataObject dataObj, UInt16 item, EDDStringASCIIDataObject labelArg)
+    {
+        calcInfo.RequireArgumentRefresh(labelArg);
 
-        // Last of the four items; item 27 takes its label from argument 1.
-        if (dataObj.Value == 27)
+        // The label is the argument's text, formatted through the "{0}" pattern.
+        dataObj.SetItemDescription(item, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", labelArg.Value.ToString()));
+
+        // When the item is selected, the value goes to 6 and straight back, so it ends unchanged
+        // but is written twice after its label changed.
+        if (dataObj.Value == item)
         {
             dataObj.Value = (UInt16)6;
-            dataObj.Value = (UInt16)27;
+            dataObj.Value = item;
         }
-
     }
 }
 
